When an arrow hits a fish on the "1green" level and the notice preference is 0, the congratulation window picks the fish's picture and name from five-entry tables using the fish's cost minus one. If a fish's cost falls outside 1 to 5, or the fish has no move component, the lookup throws. The window is then left open with the previous fish's picture and text, and the rest of the hit never runs: the kill is not recorded, no animation or sound plays. An unknown fish type should leave the window closed, and the hit should still count normally.

Today the trigger handler first checks that the level is "1green" and the "notice" preference is 0. If so, it declares three local tables, RU, EN and pics, with five entries each, and activates SharedWindows.wndCong2. It then indexes the tables three times with (int)(transform.parent.transform.parent.GetComponent<move>().fishcost - 1), once for the sprite path and twice for the title text. Only after that block does the handler set Global.isEnemyCol, play the "eat" or "swim" clip, start particles, store Global.KilledEnemy and Global.KillTime, and play a hit sound.

The weak point is that nothing checks the computed index against the tables. A fish with fishcost 6 gives index 5. A fish with fishcost 0 gives index -1, because the cast truncates -1 to -1. Either value makes pics[...] throw IndexOutOfRangeException, and so does a grandparent without a move component, through a null dereference. The window is already active when that happens, because SetActive(true) comes before the sprite line. The player therefore sees the window with whatever image and titles the last valid fish left there. The exception also aborts OnTriggerEnter before Global.isEnemyCol and Global.KilledEnemy are set, so the hit that the rest of the game probably relies on is lost.

For example, a fish with fishcost 3 now gives index 2 and shows the "carp" picture with "ruff"/"rudd"-style titles from the same slot, "carp" in English and "карпа" in Russian. With my change it gives exactly the same result. A fish with fishcost 6 today opens a stale window and records nothing. With the change, the window stays closed and the hit runs on: Global.isEnemyCol becomes true, KilledEnemy gets the grandparent's name, and "diver" or "hlop" plays.

I want the index worked out once, in one place that knows the table sizes. So I move the three tables out of the handler into static readonly fields of the class, keeping the names RU, EN and pics and the exact contents and order. I add a small private method that reads the grandparent's move component. It returns -1 if that component is missing, and otherwise computes (int)(fishcost - 1) with the same cast as today. It also returns -1 if the result is negative or not below the length of every table. The handler calls it only inside the existing level and preference condition, as the lookup happens today, and opens and fills the window only for an index of 0 or more. The three GetComponent<move>() calls inside the block collapse into that one lookup.

I could instead wrap the block in a try/catch, or clamp the index into 0 to 4. Catching would still leave the window activated before the failure, unless I reorder things anyway. Clamping would show a wrong fish's name and picture, which is worse than showing nothing. Checking before SetActive is the only choice that keeps the window consistent with the fish. Keeping the cast and the "- 1" unchanged means every fishcost that works today maps to the same slot. That includes fractional costs between 0 and 1, which the truncating cast still sends to slot 0.

Nothing outside the congratulation block changes. The notice condition, the animation choice, the particle emit, the Global assignments, the "har" stop and the random sound split all stay as they are. The component is added to hitboxes with AddComponent<attacdetect>() and has no public surface, so turning the locals into private static fields affects no caller. The file's header comment says the window always opens with the fish's picture and name on that level, so I reword it to say the window stays closed when the cost matches no known fish type. I also move the existing note on the fishcost-to-slot mapping onto the new method.

Checking every table length and not only pics guards against someone later extending one list without the others. Today that would throw in the title line after the picture has already been set.

A test should place this component under a fish whose grandparent's move has fishcost 1 and 5, and check that the window shows "ersh"/"ruff" and "arap"/"arapaima". It should then use fishcost 0 and 6, and a grandparent without move, and check that wndCong2 is not activated, no exception escapes, and Global.isEnemyCol, Global.KilledEnemy and Global.KillTime are still set after the trigger.

@@ -1,7 +1,8 @@
 /*
  * Reacts when an object named "arrow" enters this trigger on a fish. On the "1green" level, while
  * the "notice" preference is 0, it opens the shared congratulation window with the fish's picture
- * and name. Every hit then records the hit fish in Global, plays its "eat" clip if present or
+ * and name, unless the fish's cost matches none of the known fish types. Every hit then records
+ * the hit fish in Global, plays its "eat" clip if present or
  * "swim" otherwise, and may emit particles. It stops an ambient sound and plays one of two hit
  * sounds. Update removes this component, not its game object, once it rises above
  * Global.WaterLevel.
@@ -11,6 +12,10 @@
 
 
 public class attacdetect : MonoBehaviour {
+
+	static readonly string[] RU = new string[] { "ерша", "чебака", "карпа", "щуку", "арапайму" };
+	static readonly string[] EN = new string[] { "ruff", "rudd", "carp", "pike", "arapaima"};
+	static readonly string[] pics = new string[] { "ersh", "chebak", "carp", "shuka", "arap"};
 
 	// Use this for initialization
 	void Start () {
@@ -24,24 +29,37 @@
 		}
 	}
 
+	// The fish type comes from the grandparent's move.fishcost minus one, so a
+	// fishcost of 1 selects the first entry of the pics, EN and RU arrays.
+	// Returns -1 when the grandparent has no move component or the cost
+	// matches none of the entries.
+	int FishIndex() {
+		move fishMove = transform.parent.transform.parent.GetComponent<move>();
+		if (fishMove == null) {
+			return -1;
+		}
+		int index = (int)(fishMove.fishcost - 1);
+		if (index < 0 || index >= pics.Length || index >= EN.Length || index >= RU.Length) {
+			return -1;
+		}
+		return index;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.name == "arrow") {
 
 			if (Application.loadedLevelName == "1green" && PlayerPrefs.GetInt("notice") == 0) {
-				string[] RU = new string[] { "ерша", "чебака", "карпа", "щуку", "арапайму" };
-				string[] EN = new string[] { "ruff", "rudd", "carp", "pike", "arapaima"};
-				string[] pics = new string[] { "ersh", "chebak", "carp", "shuka", "arap"};
-
-				SharedWindows.wndCong2.SetActive(true);
-				// The fish type comes from the grandparent's move.fishcost minus one, so a
-				// fishcost of 1 selects the first entry of the pics, EN and RU arrays.
-				GameObject.Find("img_congr").GetComponent<Image>().sprite = Resources.Load<Sprite>("img/fish_pic/" + pics[(int)(transform.parent.transform.parent.GetComponent<move>().fishcost - 1)]);
-				if (Global.LANGUAGE == 2) {
-					GameObject.Find("ttl_wndCong").GetComponent<Text>().text = "Good job! You strike " + EN[(int)(transform.parent.transform.parent.GetComponent<move>().fishcost - 1)] + "!";
-					GameObject.Find("ttl_wndCong2").GetComponent<Text>().text = "Now swim and take it quickly, before she left....";
-				} else {
-					GameObject.Find("ttl_wndCong").GetComponent<Text>().text = "Молодец! Ты попал в " + RU[(int)(transform.parent.transform.parent.GetComponent<move>().fishcost - 1)] + "!";
-					GameObject.Find("ttl_wndCong2").GetComponent<Text>().text = "А теперь быстрее плыви и возьми ее, пока она не ушла....";
+				int fishIndex = FishIndex();
+				if (fishIndex >= 0) {
+					SharedWindows.wndCong2.SetActive(true);
+					GameObject.Find("img_congr").GetComponent<Image>().sprite = Resources.Load<Sprite>("img/fish_pic/" + pics[fishIndex]);
+					if (Global.LANGUAGE == 2) {
+						GameObject.Find("ttl_wndCong").GetComponent<Text>().text = "Good job! You strike " + EN[fishIndex] + "!";
+						GameObject.Find("ttl_wndCong2").GetComponent<Text>().text = "Now swim and take it quickly, before she left....";
+					} else {
+						GameObject.Find("ttl_wndCong").GetComponent<Text>().text = "Молодец! Ты попал в " + RU[fishIndex] + "!";
+						GameObject.Find("ttl_wndCong2").GetComponent<Text>().text = "А теперь быстрее плыви и возьми ее, пока она не ушла....";
+					}
 				}
 
 			}
